The explosion points are stored as game objects although only their transforms are ever used, and the two loops over them keep indexes by hand or only to read an entry. Make this code direct and easy to follow, with positions, order, timing and five-child rule unchanged.

Awake walks the children of damageCircleTran with a foreach while a separate i is declared above the loop and bumped at its end. Each child arrives as a Transform, gets stored as child.gameObject, and is then reached again through goExploArray[i].transform to scale its offset. Start does the reverse: it counts with an index only to fetch one entry, then goes back through goExplo.transform twice to find Sub1 and Sub2. Nothing in these lines needs the GameObject itself, so the conversions and the loose counter only hide a simple idea.

I keep the points as Transforms from the start. In Awake the index really matters, because it picks the array slot, so a for loop over childCount with GetChild states that in one line. In Start the index has no other purpose, so a foreach over the array says what is meant. I consider sizing the array from childCount, but that would change the documented exactly-five rule, which is a separate decision from tidying the loops.

The results stay the same. A child at local (1,0,0) ends at (70,0,0) under both forms. With six children, the sixth assignment still goes out of range at index 5 in Awake, before that child is scaled; bounding the loop by the array length instead would silently ignore the extra child. With four children, the last entry stays null, and Start still fails on its fifth pass at the Sub1 lookup, after the battle state check. The field comment therefore remains true.

The array is private, so its new name and element type concern only this class. Skill_A_222016 adds the component and sets attackObjectInfo, and that property is untouched. A test should pin down that five children are scaled once each by 70, that Sub1 and Sub2 play for every point in child order with the 0.15 s wait after each, and that leaving GAMEPLAY partway still destroys the object.

@@ -19,7 +19,7 @@
 		/// DamageCircle must have exactly five children. More overrun the array in Awake, and fewer
 		/// leave null entries that Start dereferences.
 		/// </summary>
-		GameObject[] goExploArray = new GameObject[5];
+		Transform[] exploTranArray = new Transform[5];
 
 		public Model.AttackObjectInfo attackObjectInfo{ get; set; }
 
@@ -29,14 +29,13 @@
 				damageCircleTran = transform.FindChild("DamageCircle");
 				goBullet = transform.FindChild("Bullet").gameObject;
 
-				int i = 0;
-				foreach (Transform child in damageCircleTran) {
-						goExploArray[i] = child.gameObject;
+				for (int i = 0; i < damageCircleTran.childCount; i++) {
+						Transform child = damageCircleTran.GetChild(i);
+						exploTranArray[i] = child;
 						// Scaling each child's local offset by 70 spreads the explosion points.
 						// For example, a child at (1,0,0) ends at (70,0,0) from the circle's
 						// centre.
-						goExploArray[i].transform.localPosition *= 70f;
-						i++;
+						child.localPosition *= 70f;
 				}
 
 				
@@ -81,10 +80,8 @@
 
 				// With five entries and a 0.15 s wait after each, the hit lands 0.75 s after the
 				// bullet arrives.
-				for( int i=0; i<goExploArray.Length; i++)
+				foreach( Transform exploTran in exploTranArray )
 				{
-						GameObject goExplo = goExploArray[i];
-						
 						// Checked at each step, so a battle ending mid-sequence removes the object
 						// before the hit is delivered.
 						if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY )
@@ -92,8 +89,8 @@
 								Destroy(gameObject);
 								yield break;
 						}
-						goExplo.transform.FindChild("Sub1").particleSystem.Play();
-						goExplo.transform.FindChild("Sub2").particleSystem.Play();
+						exploTran.FindChild("Sub1").particleSystem.Play();
+						exploTran.FindChild("Sub2").particleSystem.Play();
 						yield return new WaitForSeconds(0.15f);
 				}
 
